The second setup step, for invoice printing, only writes its four choices when the user presses 确定修改. If the user changes a choice and then presses 上一步, 下一步, 取消 or the window's close button, the change is silently dropped and the database keeps the old values. Nothing on the page warns about this. Leaving the page with unsaved selections should ask whether to save them first, with a way to stay on the page. Leaving with nothing changed, or after a successful save, should work exactly as it does today, with no extra question.

Today the page loads four values from GetPrintParameter into the TaoDa, DateFormat, IsPrintNumber and ErWeiMa drop-downs, and writes them back to BaseSetup only in bt_OK_Click, after a Yes to 确定修改吗. The three navigation handlers never look at the drop-downs. bt_Up_Click and bt_Down_Click open the neighbouring step with ShowDialog and then call this.Close(). bt_Cancel_Click simply calls this.Close(). So the page has no idea whether the selections differ from what is stored. The wizard layout, with the save button in the middle and the navigation buttons in a separate row below the rule, makes it easy to pick a value and press 下一步 assuming it is kept.

Take a concrete case. The stored taoda is 是. The user switches TaoDa to 否 and presses 下一步. Under the present lines SetupStep3 opens at once and no update runs. When the user later finishes, BaseSetup.taoda is still 是. Under the new lines the same click first shows a Yes/No/Cancel question. Yes runs the same update with 否 and the other three current texts, shows the usual 打印参数设置成功 message, and then opens SetupStep3. No opens SetupStep3 without writing anything. Cancel leaves the user on this page with 否 still selected.

To know whether anything is unsaved, the page needs a baseline. I keep a four-element string array of the selections as they stand after the last load or the last successful save. I order it taoda, DateFormat, IsPrintNumber, erweima, the same as the update statement's placeholders, so one helper can build both the current values and the baseline. I capture the baseline from the combo boxes' Text right after the Load handler sets them, rather than from the raw parameter array. This matters for a stored value that is not one of the fixed items. With DropDownStyle.DropDownList, assigning such a text probably leaves nothing selected and Text reads back as an empty string. If I compared against the raw database value, the page would report a change the user never made. Reading the baseline back from the controls keeps the comparison self-consistent.

The save itself moves out of bt_OK_Click into a method that runs the existing ExecSql call unchanged and reports whether it succeeded. On success it refreshes the baseline and shows the existing success message. bt_OK_Click keeps its 确定修改吗 confirmation and then calls that method, so pressing OK looks the same as before. The SQL text, the parameter order and the message texts stay the same. The comment about the placeholder order moves with the call, because it still describes it.

The leave check is one method that returns whether leaving may go ahead. It returns true at once if the user already agreed to leave or if nothing differs from the baseline. Otherwise it asks 打印参数已修改但尚未保存，是否保存？ with YesNoCancel. Cancel returns false. Yes saves, and if the save fails it returns false, so a failed write never throws the user's choices away. No, or a successful Yes, marks leaving as agreed and returns true.

Up and Next call this check before creating the neighbouring form and simply return when it refuses. The comment on bt_Up_Click, about the new SetupStep1 rereading its name from the database, stays true, so it stays.

Cancel and the title-bar close button both end up in the form's closing sequence. Rather than copy the check into bt_Cancel_Click, I handle FormClosing and cancel the close when the check refuses. bt_Cancel_Click keeps its single this.Close(). The handler is wired in InitializeComponent next to the Load handler, as in the rest of the file.

That handler raises one subtlety. bt_Up_Click and bt_Down_Click also end in this.Close(), after the modal step returns. A close called from code reports CloseReason.UserClosing just like the close box does, so without care the user would be asked a second time, long after they answered. The agreed-to-leave flag covers this. Once the check has passed with a Yes or a No, the later Close() goes straight through. I set the flag only when leaving is actually decided, not whenever the check passes with nothing changed. In that case there is nothing to ask anyway.

I also limit the closing question to CloseReason.UserClosing. A Windows shutdown or an application-wide exit should not be held up by a modal question from a setup page. Those reasons pass through unchanged, as they do today.

I considered two alternatives. One is to save automatically whenever the user navigates. That would remove the user's ability to try a value and back out, and it would skip the explicit confirmation the OK button deliberately asks for. The other is to disable the navigation buttons until the user saves. That would trap a user who simply wants to discard a change. A Yes/No/Cancel question keeps every current path available and only adds a stop where data would otherwise be lost.

Several edge cases need care. If the user changes a value and then changes it back, the current texts equal the baseline again, so no question is asked. After OK succeeds the baseline is refreshed, so navigating right after a save asks nothing. If the user answers Yes to 确定修改吗 but ExecSql returns false, the baseline stays as loaded, so leaving still asks. That is correct, because the database was not updated. While SetupStep1 or SetupStep3 is open modally this form stays open underneath with its flag set. When the chain unwinds, its Close() therefore passes through without a second question, even though its combo boxes still hold whatever the user discarded.

Callers are unaffected. SetupStep1 and SetupStep3 each do new SetupStep2() followed by ShowDialog(), and the tests construct it with new SetupStep2(). The constructor and the public surface are unchanged, so all of those keep compiling and behaving as before, apart from the new question when something is unsaved. The BaseSetup columns and the update statement are untouched, so stored data and the other steps that read it see the same format.

A test should pin down several things. Opening the form and closing it without touching anything raises no prompt and closes. Changing one selection and closing raises the prompt. Answering Cancel keeps the form open with the selection intact. After a successful save, closing raises no prompt. Because MessageBox is modal, these checks are probably easiest to express against the change-detection logic, for example by setting TaoDa.Text and asking whether changes are pending, rather than by driving dialogs. The existing test that only constructs the form keeps working unchanged.

Finally, the file header describes what OK, Up and Next do. It stays accurate, but it would no longer be complete without mentioning the new question, so I extend it by a sentence saying that leaving with unsaved selections first asks whether to save them.

@@ -2,7 +2,9 @@
  * Second wizard page: on load it copies four GetPrintParameter entries into fixed drop-down lists,
  * and OK writes all four selections back to BaseSetup in one update after a Yes confirmation. Up
  * and Next each open the neighbouring step modally and close this form only when that dialog
- * returns, so open forms stack up as the user moves between steps.
+ * returns, so open forms stack up as the user moves between steps. Leaving by Up, Next, Cancel or
+ * the close box while the selections differ from what was last loaded or saved first asks whether
+ * to save them, and Cancel in that question keeps the user on this page.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,14 @@
         private Button bt_Down;
         private Button bt_Cancel;
 
+        // Selections as they stood after the last load or successful save, in the order
+        // taoda, DateFormat, IsPrintNumber, erweima (the update's placeholder order).
+        private string[] savedValues = new string[4];
+
+        // Set once the user has agreed to leave, so the Close() that follows Up, Next or an
+        // answered close question does not ask a second time.
+        private bool leaveConfirmed;
+
         public SetupStep2()
         {
             InitializeComponent();
@@ -199,6 +209,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "设置向导-2";
             this.Load += new EventHandler(this.SetupStep2_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SetupStep2_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -211,22 +222,33 @@
             TaoDa.Text = parameter[3];
             DateFormat.Text = parameter[4];
             IsPrintNumber.Text = parameter[5];
+            // Read back from the controls: a stored value that is not in a list leaves that
+            // list empty, and comparing against the raw value would report a false change.
+            RememberSavedValues();
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("确定修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The values follow the placeholder order taoda, DateFormat, IsPrintNumber,
-                // erweima, which differs from the load order where erweima comes first.
-                if (new CUntily().ExecSql("update BaseSetup set taoda=?,DateFormat=?,IsPrintNumber=?,erweima=?",
-                    TaoDa.Text, DateFormat.Text, IsPrintNumber.Text, ErWeiMa.Text))
-                    MessageBox.Show("打印参数设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                SaveParameters();
+        }
+
+        private bool SaveParameters()
+        {
+            // The values follow the placeholder order taoda, DateFormat, IsPrintNumber,
+            // erweima, which differs from the load order where erweima comes first.
+            if (!new CUntily().ExecSql("update BaseSetup set taoda=?,DateFormat=?,IsPrintNumber=?,erweima=?",
+                TaoDa.Text, DateFormat.Text, IsPrintNumber.Text, ErWeiMa.Text))
+                return false;
+            RememberSavedValues();
+            MessageBox.Show("打印参数设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
         }
 
         private void bt_Up_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
             // A new SetupStep1 is created, so its Load rereads the name from the database instead
             // of showing an earlier unsaved edit.
             SetupStep1 SetupStep1 = new SetupStep1();
@@ -236,6 +258,8 @@
 
         private void bt_Down_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
             SetupStep3 SetupStep3 = new SetupStep3();
             SetupStep3.ShowDialog();
             this.Close();
@@ -245,5 +269,52 @@
         {
             this.Close();
         }
+
+        private void SetupStep2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts (Cancel or the close box) is questioned; a Windows
+            // shutdown or an application exit goes through as before.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeave())
+                e.Cancel = true;
+        }
+
+        private string[] CurrentValues()
+        {
+            return new string[] { TaoDa.Text, DateFormat.Text, IsPrintNumber.Text, ErWeiMa.Text };
+        }
+
+        private void RememberSavedValues()
+        {
+            savedValues = CurrentValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the page may be left. With unsaved selections the user is asked:
+        /// Yes saves first (and stays if the save fails), No discards, Cancel stays.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (leaveConfirmed || !HasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show("打印参数已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes && !SaveParameters())
+                return false;
+            leaveConfirmed = true;
+            return true;
+        }
     }
 }
